When a user shares the log right after something goes wrong, the newest entries can be missing. Logging returns before its write finishes, and the log text is read without regard to writes still under way. Several writes can also overlap on the same database, and each one searches for and deletes expired entries, even in the middle of a burst.

The shared text should contain every entry logged before it was requested, unless storing that entry failed. Database work should not overlap, and a burst should not repeat the cleanup per entry. Logging must still never block on the database or throw.

The root of the problem is that Log is async void. It starts an insert, gives control back to the caller at the first real wait, and leaves nothing behind that anyone can await. GenerateLogTextAsync goes straight to QueryAsync, so it has no means of knowing that an insert is still running. The people most likely to share a log are those who have just seen a failure, and the entry describing that failure is the one most exposed to this race.

The same shape lets database work overlap. Two calls to Log in quick succession each run their own insert, their own ReadAsync for expired rows and their own DeleteAllAsync, interleaved in whatever way the waits fall. Two purges can select the same expired rows and both try to delete them. The lazy LogDatabase property has a related weakness: `??=` is not atomic, so two threads that arrive first together can each construct a SqliteDatabase.

I want one ordering rule that covers all of this: every database operation runs after the one requested before it. A private helper, EnqueueAsync, keeps the last operation as a task and chains the next one onto it under a lock. The lock covers only the chaining, never the database work, because the continuation goes to TaskScheduler.Default instead of running inline. Log then builds its entry, queues it and returns. It can become a plain void method, which still satisfies ILogger, and the one place I know of that constructs the logger passes only the configuration delegate, so it is unaffected.

The smaller alternative is to remember the pending writes and have GenerateLogTextAsync await them before querying. That closes the main gap, but a write that begins during the query would still overlap with it and could still race on opening the database. Putting the read in the same queue costs no more and removes both cases. It also bounds the wait: the read waits for what was queued ahead of it, not for the logger to fall silent, which might never happen in a busy application.

A semaphore around each database call would stop the overlap too, but I would be leaning on the order in which it releases its waiters, and that order is not guaranteed. The task chain makes call order explicit. A failed operation must not break the chain, and ContinueWith with its default options runs whether the previous task succeeded or faulted. That matters for the read, whose exceptions should still reach whoever asked for the text. Writes keep swallowing theirs.

Running strictly in sequence makes the purge more expensive for anyone waiting, since each entry would hold the queue for an insert, a read and a delete. So I count the entries that are queued but not yet started, and after an insert I skip the purge when that count is above zero. Take three entries A, B and C, all queued before A's insert completes. Today that means three inserts, three searches for expired rows and three deletes. With the count, A finds 2 waiting and skips, B finds 1 and skips, and C finds 0 and purges: three inserts, one search, one delete. A single isolated entry still purges directly after its insert, as it does now.

For the reported symptom, suppose an entry "save failed" is logged and the text is requested immediately with a start date an hour earlier and a level the entry meets. At present the query may run before the insert lands, and the text then lacks "save failed". Once both go through the queue, the insert has completed or failed before QueryAsync starts, so a stored entry is always in the result. The SQL, its ordering by LogTime and the blank line between entries do not change.

LogTime and the message must still be taken at the moment of the call, not when the queue reaches the entry. Otherwise a backlog would shift timestamps, and the formatter would run later on another thread against state that may have changed. Building the Log object before queuing it settles that.

Some consequences are worth accepting knowingly. Requesting the text can take longer when a backlog exists, which is the price of completeness. The configuration delegate is now called on a pool thread; it probably only returns a settings object, but that should be checked. Entries still queued when the process dies are lost, and the queue has no upper limit. If the last insert of a burst fails, cleanup waits for the next successful one. A read queued in the middle of a burst may also include a row that has only just passed the retention limit.

Tests should pin down that text requested straight after a series of Log calls contains all of them, and that a failing read surfaces its exception while later entries are still stored. With a fake or slowed database, they should also show that operations never overlap and that a queued burst purges once. Finally, a throwing formatter must not escape from Log.

@@ -1,9 +1,11 @@
 /*
  * Implements ILogger by writing each entry to a local SQLite database, which is opened lazily from
- * a configuration delegate. Every write also purges entries older than the retention window.
- * GenerateLogTextAsync reads the database back as text for sharing.
+ * a configuration delegate. Database work runs one operation at a time, in call order. Entries older
+ * than the retention window are purged once no further entry is waiting to be written.
+ * GenerateLogTextAsync reads the database back as text for sharing, after all earlier writes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Prisavo.Client.SQLite;
@@ -16,7 +18,15 @@
     /// </summary>
     public class DatabaseLogger : ILogger, ILogShareProvider
     {
+        private readonly object _queueLock = new object();
+
         private IDatabase _logDatabase;
+
+        // The most recently queued database operation; the next one starts when it has finished.
+        private Task _lastOperation = Task.CompletedTask;
+
+        // Number of entries that are queued but whose write has not started yet.
+        private int _waitingEntries;
 
         public DatabaseLogger(Func<LogConfiguration> configuration)
         {
@@ -27,29 +37,62 @@
 
         /// <summary>
         /// The database is created on first use, so the file path is read from configuration only
-        /// then. Later changes to FilePath have no effect.
+        /// then. Later changes to FilePath have no effect. Use it only inside queued operations, so
+        /// that two threads never open the database at the same time.
         /// </summary>
         private IDatabase LogDatabase => _logDatabase ??= new SqliteDatabase(new LoggingDatabaseProvider(Configuration().FilePath));
 
         /// <summary>
-        /// Because this is async void, callers return before the write finishes and never see its
-        /// failures; all exceptions are swallowed.
+        /// The entry is only queued here, so callers return before the write finishes and never see
+        /// its failures; all exceptions are swallowed.
         /// </summary>
-        public async void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             try
             {
-                await LogDatabase.InsertAsync(new Log
+                var entry = new Log
                 {
                     LogTime = DateTimeOffset.Now,
                     Message = formatter(state, exception),
                     StackTrace = exception?.StackTrace,
                     LogLevel = logLevel
-                }, true);
+                };
+                Interlocked.Increment(ref _waitingEntries);
+                EnqueueAsync(() => StoreEntryAsync(entry));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation on the thread pool once all previously queued operations have
+        /// finished, whether they succeeded or not.
+        /// </summary>
+        private Task EnqueueAsync(Func<Task> operation)
+        {
+            lock (_queueLock)
+            {
+                _lastOperation = _lastOperation.ContinueWith(_ => operation(), TaskScheduler.Default).Unwrap();
+                return _lastOperation;
+            }
+        }
+
+        private async Task StoreEntryAsync(Log entry)
+        {
+            Interlocked.Decrement(ref _waitingEntries);
+            try
+            {
+                await LogDatabase.InsertAsync(entry, true);
+                // During a burst only the last entry has to purge.
+                if (Volatile.Read(ref _waitingEntries) > 0)
+                {
+                    return;
+                }
                 // delete old logs
                 var retentionDays = Configuration().LogRetentionDays;
-                // Configuration is re-read on every call. With the default of 30 retention days,
-                // each new entry deletes all rows logged more than 30 days before now.
+                // Configuration is re-read on every purge. With the default of 30 retention days,
+                // each purge deletes all rows logged more than 30 days before now.
                 var maxOldLogDate = DateTimeOffset.Now.AddDays(-retentionDays);
                 var logs = await LogDatabase.ReadAsync<Log>(log => log.LogTime < maxOldLogDate);
                 await LogDatabase.DeleteAllAsync(logs);
@@ -84,8 +127,14 @@
 FROM Log
 WHERE LogLevel >= ? AND LogTime >= ?
 ORDER BY LogTime";
-            var logs = await LogDatabase.QueryAsync<Log>(sqlStatement, logLevel, startDate);
-            return String.Join("\n\n", logs);
+            string text = null;
+            // Queued behind the writes of all entries logged before this call, so none is missed.
+            await EnqueueAsync(async () =>
+            {
+                var logs = await LogDatabase.QueryAsync<Log>(sqlStatement, logLevel, startDate);
+                text = String.Join("\n\n", logs);
+            });
+            return text;
         }
     }
 }
